The sequence check for a 15240 line accepts codes it should refuse. A previous or next code that is only a fragment of an allowed one passes, and so does an empty previous code; a null in either position throws instead of giving a validation error. When a neighbour is refused, the message names a single code although several are allowed, which misleads whoever corrects the file. Only complete allowed codes should pass, anything else should return the usual error, and that error should name every allowed code.

The neighbour tests in Check keep their allowed codes in one semicolon-separated string and search it with IndexOf. That answers whether the text occurs somewhere in the string, not whether it is one of the codes. Any piece of the string therefore counts as a match, including a shortened code, a lone semicolon or the empty string.

Some values show it. With Previous equal to "524", the search finds a hit at index 7, inside 15240, and the line is accepted. With Previous equal to "", IndexOf returns 0 and the line is accepted as well. Next has a guard for the empty case, but "1530" is still found at index 18, inside 15300, and passes. A null is worse: IndexOf throws ArgumentNullException on it, and for Next the IsNullOrEmpty clause comes too late to help, since it stands to the right of the search.

The messages have a related fault. A refused Previous is reported with 15200 only, though eight codes are allowed, and a refused Next with 15900 only, though five are. Someone whose 15240 is followed by 15260 is told about 15900 and may conclude that nothing else fits, when 15300 or another 15240 would do. The single code is a separate literal in lineAnterior, so nothing ties it to the list that is actually tested.

Both faults go away if the codes are held as arrays, one for each side, and the test and the message read from the same array. Array.IndexOf compares whole elements, so "524", "1530" and "" all give -1, and so does null, without throwing. The separate empty check on Next then has no work left to do. I could keep the strings and wrap both sides in semicolons before searching, but a value such as "15200;15240" would still slip through, and the message would need its own formatting of the list anyway. The arrays are private, static and readonly, and Check only reads them, so every instance can use the same ones.

For the message I want a readable enumeration in the language of the surrounding documentation: commas between the codes and "ou" before the last. A Next of "15260" then yields msgFailedLineNext followed by "15240, 15242, 15250, 15300 ou 15900" where it yields only 15900 today. The prefixes in InterpreterHelper are probably worded for a single code, so it is worth reading them with a list behind them, but I leave them alone because other interpreters probably use them too. Any consumer that compares the full message text would notice the difference, and that difference is the one being asked for.

The rest should hold still. The parent test runs first, with its own message, and Previous is tested before Next, so a line with several faults reports the same one first. The line number, code and tag handed to TransformError do not change. The factories create this interpreter with no arguments, and that keeps working. The one tightening that could surprise is an empty Previous, which now fails; since a 15240 must already have a 15200 parent to get that far, some line has probably always come before it, but how the context fills Previous still has to be checked.

Tests should pin each of the eight previous codes and each of the five next codes as accepted under a 15200 parent. They should also cover a fragment, an empty string and a null on each side, expecting a returned error and no exception. One more case per side should assert that the message ends with the complete list, and another that a wrong parent is still reported ahead of a wrong neighbour.

@@ -1,7 +1,8 @@
 /*
  * Checks where a 15240 line (<infNFe>) may sit: its parent node must be 15200, the previous line
- * one of eight listed codes, and the next line one of five. The tests run in that order, and the
- * first one that fails returns a TransformError; null accepts the line.
+ * one of eight listed codes, and the next line one of five. Codes are compared whole, so a fragment
+ * of a listed code is refused. The tests run in that order, and the first one that fails returns a
+ * TransformError; null accepts the line. A sequence error names every code allowed in that place.
  */
 using System;
 
@@ -17,12 +18,26 @@
     /// <changed>23.11.2017</changed>
     internal class CTe15240Interpreter : AbstractInterpreter
     {
+        // Codes allowed right before and right after a 15240 line. The error messages list them
+        // in the order given here.
+        private static readonly string[] _previousCodes =
+        {
+            "15200", "15240", "15242", "15244", "15246", "15248", "15250", "15252"
+        };
+
+        private static readonly string[] _nextCodes =
+        {
+            "15240", "15242", "15250", "15300", "15900"
+        };
+
         /// <summary>
         /// Método para validar a sequência
         /// </summary>
         /// <param name="engine">Engine de processamento</param>
         /// <param name="ctx">Contexto do arquivo</param>
-        /// <returns>Retorna o erro encontrado ou null</returns>
+        /// <returns>
+        /// Retorna o erro encontrado ou null. O erro de sequência informa todos os códigos aceitos
+        /// </returns>
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {        
             string line = "15240";
@@ -37,23 +52,31 @@
                 return new TransformError(ctx.ActualLine + 1, line, tag, "", string.Format(InterpreterHelper.msgMissingFather, nodeFather));
             }
 
-            var linePrevious = "15200;15240;15242;15244;15246;15248;15250;15252";            
-            var lineAnterior = "15200";
-            if (linePrevious.IndexOf(ctx.Previous) < 0)
+            // Array.IndexOf compares whole elements, so an empty or null code is refused as well,
+            // here and in the test of Next.
+            if (Array.IndexOf(_previousCodes, ctx.Previous) < 0)
             {
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLinePrevious + lineAnterior);
+                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLinePrevious + ListCodes(_previousCodes));
             }
 
-            var lineNext = "15240;15242;15250;15300;15900";
-            lineAnterior = "15900";
-            // IndexOf returns 0 for an empty string, so the IsNullOrEmpty clause is what rejects
-            // an empty Next. Next "15300" passes, while "15260" fails with 15900 in the message.
-            if (lineNext.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
+            // Next "15300" passes, while "15260" fails with all five codes in the message.
+            if (Array.IndexOf(_nextCodes, ctx.Next) < 0)
             {
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLineNext + lineAnterior);
+                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLineNext + ListCodes(_nextCodes));
             }
 
             return null;            
         }
+
+        /// <summary>
+        /// Método para montar a lista de códigos aceitos exibida na mensagem de erro
+        /// </summary>
+        /// <param name="codes">Códigos aceitos, no mínimo dois</param>
+        /// <returns>Retorna os códigos separados por vírgula, com "ou" antes do último</returns>
+        private static string ListCodes(string[] codes)
+        {
+            int last = codes.Length - 1;
+            return string.Join(", ", codes, 0, last) + " ou " + codes[last];
+        }
     }
 }
